When one of the settings screens (GPS, geometry collection, About) fails while it is being opened, cleanup is incomplete. A form that was already constructed can be left undisposed if attaching it to its owner fails. On the About path, a failing dispose can also leave the wait cursor showing. Every failed opening should release its form and restore the cursor, because the device has few resources to spare. Successful openings should behave as they do today.

All three open methods build their form with an object initializer that sets Owner to ParentForm. C# constructs the object into a hidden temporary, runs the initializer's assignments, and only then stores the result in the declared variable. In the GPS and collection methods the using statement protects the form only after that whole expression has finished. In the About method, screen is still null until then, so the null check in the finally block skips the form. In each case a form can exist that nothing will dispose.

Take an opening where the GpsSettingsForm constructor succeeds and the Owner assignment throws. Today the exception leaves before the inner using block is entered, so the form's Dispose is never called and its window resources wait for finalization at best. If Owner is assigned as the first statement inside the block, the same exception passes through the using and the form is disposed on the way out. For About, screen already refers to the form when the assignment throws, so the finally block finds a non-null value and disposes it. I don't expect the assignment to fail often, but ParentForm may be in an unsuitable state, and this cleanup code exists for exactly such cases.

The About finally block has a second gap. It disposes the form first and resets Cursor.Current afterwards, while its comment promises that the cursor returns to default even when construction throws before the earlier reset. If preparation fails and Dispose then throws as well, the reset is never reached and Cursor.Current stays at Cursors.WaitCursor. Putting the reset first keeps the promise: the cursor is Cursors.Default before Dispose gets a chance to fail. On a normal close the cursor has already been reset once, so the order makes no practical difference there.

I considered a shared generic helper that creates a form, sets its owner and disposes it on failure. It would need its own catch and rethrow, and it would only repeat what the using and finally blocks already do once the assignment sits inside them. Splitting construction from assignment is smaller and keeps each method readable. The order of work also stays the same: the constructor runs, ParentForm is read, Owner is set, and for the GPS and collection forms the view model follows. Exceptions still propagate rather than being swallowed, and the comments beside these statements need to explain why the assignment stands apart, or someone will fold it back into an initializer.

A test should make the owner assignment fail after construction and check that the form is disposed and the original exception still surfaces, once for each of the three screens. For About it should also make Dispose throw after a failed preparation and check that the cursor is back to default. That probably needs some way to substitute the forms, which still has to be checked. The locator's Settings property resolves SettingsViewModel from the kernel, and since construction of the view model is not involved, it keeps working as it does now.

@@ -113,10 +113,14 @@
             using (var waitCursor = new WaitCursor())
             {
                 waitCursor.Enable();
-                // Owner is set to ParentForm so the dialog stays with the settings screen. The
-                // using block disposes the form once ShowDialog returns.
-                using (var gpsSettingsForm = new GpsSettingsForm {Owner = ParentForm})
+                // The using block disposes the form once ShowDialog returns, or as soon as
+                // preparing the form fails.
+                using (var gpsSettingsForm = new GpsSettingsForm())
                 {
+                    // Owner is set to ParentForm so the dialog stays with the settings screen. It
+                    // is not set in an object initializer, because that runs before the using
+                    // block protects the form and a failure there would leave it undisposed.
+                    gpsSettingsForm.Owner = ParentForm;
                     gpsSettingsForm.ViewModel = ViewModelLocator.GpsSettings;
 
                     // The cursor is turned off before ShowDialog, which blocks until the dialog
@@ -134,8 +138,10 @@
             using (var waitCursor = GetWaitCursor())
             {
                 waitCursor.Enable();
-                using (var collectionSettingsForm = new CollectionSettingsForm {Owner = ParentForm})
+                using (var collectionSettingsForm = new CollectionSettingsForm())
                 {
+                    // Set inside the using block so the form is disposed if this fails.
+                    collectionSettingsForm.Owner = ParentForm;
                     collectionSettingsForm.ViewModel = ViewModelLocator.CollectionSettings;
 
                     waitCursor.Disable();
@@ -157,7 +163,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                screen = new AboutForm {Owner = ParentForm};
+                screen = new AboutForm();
+                // Set separately so that screen already refers to the form if this fails, and the
+                // finally block can dispose it.
+                screen.Owner = ParentForm;
                 
                 // The license provider is resolved from the Ninject kernel, and the new form is
                 // assigned as the controller's view before the dialog is shown.
@@ -170,14 +179,15 @@
             }
             finally
             {
+                // The cursor is reset again here so it returns to default even when construction
+                // throws before the earlier reset runs. This comes before Dispose so that a
+                // failing Dispose cannot leave the wait cursor showing.
+                Cursor.Current = Cursors.Default;
+
                 if (screen != null)
                 {
                     screen.Dispose();
                 }
-                
-                // The cursor is reset again here so it returns to default even when construction
-                // throws before the earlier reset runs.
-                Cursor.Current = Cursors.Default;
             }
         }
 
